Block1 walls get little coverage. They cannot be placed through Play.Place, so the only test builds one by hand from its prefab, always 2 ahead of the ball. That test cannot show that each Block1 scores its own point when the carrier passes several, or that a Block1 the carrier never reaches scores nothing. It also makes the prefab steps awkward to repeat. Tests should be able to set up a Block1 at any distance from the ball and cover both cases, while keeping the existing single-block checks as they are.

Only one test here touches WallUnit1CS: the one that checks a Block1 scores once for the ball and sinks under a footballer. Its own comment says Block1's pool is empty, so no level places it and Play.Place cannot be used. The test instantiates the prefab loaded from "UNIT/Block1" and sets its position 0.2 below the ball and 2 ahead of it. It then calls Init on the WallUnit1CS component with UnitGroupType.Block1, index 0 and UnitCS.RoleType.None. It lowers the energy by 0.5, steps until the score turns positive, and checks that the energy is 0.7. After the block has sunk below -1 and 60 more frames have passed, it checks that the score is still 1 and the energy still 0.7.

The prefab setup is three statements bound to one distance and one index. That is the weakness. Any second Block1 scenario has to copy those statements and change a literal in each copy. Walls of the other kind have a one-line Play.Place call, so their tests read far more easily. As a result the suite checks only the simplest Block1 case and leaves two obvious questions open. Does each block the carrier passes give its own point and its own energy rise, or does the second one somehow count the first? Does a block the carrier never reaches stay out of the score entirely?

I want a small private static helper at the end of the class. It takes the distance ahead of the ball and the index passed to Init, and returns the GameObject. The distance is the real option: a positive value puts the block in the carrier's path, a negative one behind him. The index has to be a parameter because two blocks alive at once should probably not share index 0. I cannot confirm what WallUnit1CS does with it, and giving each block its own index is the cautious choice. The 0.2 drop below the ball stays fixed, because every Block1 scenario here wants the block in the carrier's path at ground level.

The other choice would be a Place-like overload in the Play harness, built on the prefab. That lives in another file, and this change should stay in this one. The pool-is-empty workaround is a fact about Block1 that these tests rely on, so keeping it in a helper of this test class, with the comment that explains it, puts it where a reader needs it.

The existing test then calls the helper with 2 ahead and index 0. It gets exactly the position and Init arguments it used before, so its assertions on 0.7 energy, the single point and the sinking do not change. Its two inline comments about the empty pool and the placement move into the helper, where they describe the same statements. The comment about going from 0.5 to 0.7 stays with the test.

The first new test sets one block 2 ahead with index 0 and another 4 ahead with index 1. It lowers the energy by 0.5 the same way and steps until the score is above 1, allowing 240 frames because the second block is twice as far. The energy values follow from the existing test. Starting at 1, the -0.5 gives 0.5. The first block raises it by 0.2 to 0.7, and the second by another 0.2 to 0.9. So the test asserts 0.9 once both points are in. Then it waits until both blocks are below -1 in y and steps another 60 frames. The score must still be exactly 2 and the energy still 0.9, just as the single-block test pins 1 and 0.7 after sinking. If a block scored twice, or the second block's point were lost, the score check would catch it. If the energy rise were shared or doubled, the 0.9 check would catch that.

The second new test sets a block 2 behind the ball using the negative distance, lowers the energy to 0.5, and steps 120 frames through play.Do. This is the same frame count the single-block test allows for the carrier to reach a block 2 ahead. The score must stay 0 and the energy 0.5. If the scoring depended only on distance and not on the carrier actually passing the block, this case would fail. That is the guard I want. I avoid asserting anything about sinking here, since nothing says a block no footballer reaches should sink.

For comparison, the current lines handle one block at 2 ahead: the score goes from 0 to 1 and the energy from 0.5 to 0.7. With the helper, distance 2 and index 0 produce that same result. Distances 2 and 4 together should give a score of 2 and energy 0.9, and a distance of -2 should leave the score at 0 and the energy at 0.5.

One edge case is the frame budget. StepUntil takes a limit, and I give the two-block waits 240 frames rather than 120. A block at 4 ahead needs roughly twice the travel of one at 2, and this way the limit should not fire before the carrier gets there. The sinking wait also gets 240 frames, because it waits for both blocks and the far one is reached later.

The file's header comment describes what the tests check, and it becomes incomplete. It says Block1 comes from a prefab and that the tests check "the point a Block1 gives". I reword it to say the prefab block is placed at a chosen distance ahead of the ball, and that the tests check the point each Block1 gives and none for one behind the ball. The rest of the header, including the note that 0.95 after one wall is a cost of 0.05, stays word for word.

Nothing outside this class changes. The helper is private, no test is renamed, and no existing assertion is loosened or dropped. The wall, goal and kick-zone tests are untouched.

@@ -1,7 +1,8 @@
 /*
- * Places walls and kick zones near the ball through Play.Place, or from a prefab for Block1. It
- * checks the energy walls cost, the point a Block1 gives, the footballers who break walls, and the
- * kick zones' answers from MMSCS. Energy starts at 1, so 0.95 after one wall is a cost of 0.05.
+ * Places walls and kick zones near the ball through Play.Place, or from a prefab for Block1 at a
+ * chosen distance ahead of the ball. It checks the energy walls cost, the point each Block1 gives
+ * (none for one behind the ball), the footballers who break walls, and the kick zones' answers
+ * from MMSCS. Energy starts at 1, so 0.95 after one wall is a cost of 0.05.
  */
 using UnityEngine;
 using Xunit;
@@ -57,11 +58,8 @@
 	public void ABlock1WallScoresOnceForTheBallAndSinksUnderAFootballer()
 	{
 		using (Play play = new Play().StartLevel()) {
-			// Block1's pool is empty, so no level places it: one is made from its prefab.
-			GameObject block = (GameObject)Object.Instantiate(Resources.Load("UNIT/Block1"));
-			// Set 0.2 below the ball and 2 ahead of it, in the carrier's path.
-			block.transform.position = BallSCS.instance.currentPos + new Vector3(0f, -0.2f, 2f);
-			block.GetComponent<WallUnit1CS>().Init(UnitGroupType.Block1, 0, UnitCS.RoleType.None);
+			// Set 2 ahead of the ball, in the carrier's path.
+			GameObject block = MakeBlock1(2f, 0);
 			BallSCS.instance.DoEnergeUpOrDown(-0.5f);
 			play.StepUntil(() => LvUIManager.instance.currentScore > 0, 120);
 			// After the -0.5 the energy is 0.5; passing the block raises it by 0.2 along with the
@@ -72,6 +70,37 @@
 			Assert.Equal(1, LvUIManager.instance.currentScore);
 			// Sinking and 60 more frames change neither the score nor the energy.
 			Assert.Equal(0.7f, BallSCS.instance.currentEnerge, 3);
+		}
+	}
+
+	[Fact]
+	public void EachBlock1WallScoresItsOwnPointForTheBall()
+	{
+		using (Play play = new Play().StartLevel()) {
+			GameObject near = MakeBlock1(2f, 0);
+			GameObject far = MakeBlock1(4f, 1);
+			BallSCS.instance.DoEnergeUpOrDown(-0.5f);
+			play.StepUntil(() => LvUIManager.instance.currentScore > 1, 240);
+			// Each block raises the energy by 0.2 along with its point: 0.5, then 0.7, then 0.9.
+			Assert.Equal(0.9f, BallSCS.instance.currentEnerge, 3);
+			play.StepUntil(() => near.transform.position.y < -1f && far.transform.position.y < -1f, 240);
+			play.Do("step 60");
+			// Once both have sunk, neither has scored a second time.
+			Assert.Equal(2, LvUIManager.instance.currentScore);
+			Assert.Equal(0.9f, BallSCS.instance.currentEnerge, 3);
+		}
+	}
+
+	[Fact]
+	public void ABlock1BehindTheBallScoresNothing()
+	{
+		using (Play play = new Play().StartLevel()) {
+			MakeBlock1(-2f, 0);
+			BallSCS.instance.DoEnergeUpOrDown(-0.5f);
+			play.Do("step 120");
+			// The carrier moves away from a block set 2 behind, so no point and no energy come of it.
+			Assert.Equal(0, LvUIManager.instance.currentScore);
+			Assert.Equal(0.5f, BallSCS.instance.currentEnerge, 3);
 		}
 	}
 
@@ -95,4 +124,15 @@
 			Assert.Equal(-1f, MMSCS.instance.VerifyInSpZone0(at));
 		}
 	}
+
+	/// <summary>Makes a Block1 0.2 below the ball and the given distance ahead of it in z (behind
+	/// it when negative), inited with the given index.</summary>
+	static GameObject MakeBlock1(float ahead, int index)
+	{
+		// Block1's pool is empty, so no level places it: one is made from its prefab.
+		GameObject block = (GameObject)Object.Instantiate(Resources.Load("UNIT/Block1"));
+		block.transform.position = BallSCS.instance.currentPos + new Vector3(0f, -0.2f, ahead);
+		block.GetComponent<WallUnit1CS>().Init(UnitGroupType.Block1, index, UnitCS.RoleType.None);
+		return block;
+	}
 }
